Micky's talk about the cleaned seat should play out once, but nothing enforces that today. A second click while his dialog is still running starts it again and registers for its end again, so the follow-up can run twice. After his walk back, every later stop also repeats the swingset nudge and the loader check. Clicks should do nothing while the dialog he started is running, and only the stop that ends the walk back should have an effect. If a different dialog ends instead, Micky must stay clickable, so the quest step cannot get stuck.

The click handler has one guard, which returns when cleaning is not done or when walkingBack is true. walkingBack only becomes true at the very end of OnDialogFinished, after WalkTo has been called. Between the click and the end of the dialog the guard therefore lets everything through, and that is precisely the period in which a second click does harm.

Take two clicks, the second made while the first dialog is still open. Under the present lines both see doneCleaning true and walkingBack false, so AddListener runs twice with the same callback and StartDialog runs twice. The "CleanedSofa" action is also sent twice. When the dialog ends, OnDialogFinished is probably called once per registration, which would mean "HealthCoach" twice and two WalkTo calls. The dialog window may swallow most clicks in practice, but this handler does not enforce it.

The second fault is at the other end of the sequence. The comment on walkingBack says it lets OnStoppedMoving act only for that walk, yet nothing in these methods puts the flag back to false. If Micky stops once after the walk back and then once more for any other reason, the guard passes both times. The file header describes a single stop that nudges the swingset and forces a loader check, so the second round is not intended.

Both faults come from asking one boolean to stand for a sequence with more than two steps. Clearing walkingBack in OnStoppedMoving would cure the repeated stop, but it would also reopen the click guard, because the same flag blocks clicks. Adding separate booleans for talking and for having arrived would work, but it allows combinations that make no sense. I prefer one small private enum, SeatTalk, with Open, Running, WalkingBack and Done. The click handler then asks for Open and the stop handler asks for WalkingBack.

With that in place the two-click example changes. The first click finds Open, moves to Running, registers and starts the dialog. The second finds Running and returns before it touches the messenger or the dialog manager. In the two-stop example, the first stop finds WalkingBack, moves to Done and carries on with the swingset. The second finds Done and returns. Done also keeps clicks blocked after the walk, which is what the never-cleared flag achieves today.

The delicate case is a dialog end that does not match. OnDialogFinished compares args.dialog with Actor.State.CurrentDialog and returns if they differ. Today that return is harmless, because Micky can be clicked again and the listener is still registered. If I only blocked clicks while Running, an unmatched end could leave him unclickable for good. That could plausibly happen if completing the seat condition changes his current dialog, which I would have to check. So the unmatched branch goes back to Open before it returns.

Going back to Open raises the question of the listener. Removing it on an unmatched end would be tidy, but it would lose the real end if another dialog merely finishes first. I keep it registered, as the present code does, and remember that in listeningForEnd, so a later click does not add a second registration. The pair ListenForDialogEnd and StopListeningForDialogEnd keeps the flag and the messenger calls together. One consequence is that a foreign dialog ending while Micky's own is still open makes him clickable again early. A click then can still restart the dialog, but there is only ever one registration and so only one walk.

I leave the order around WalkTo alone and set WalkingBack after the call, where walkingBack is set now. Moving it earlier could let a stop reported from inside WalkTo count as the arrival, and now that only one stop counts, that would use it up too soon. In OnStoppedMoving, on the other hand, I move to Done before the remaining work, since forcing a loader check may well replace this behaviour, and nothing should depend on running after it.

One assumption deserves a check: that StartDialog always opens the dialog it is given. If it could silently refuse, Micky would stay in Running until some dialog ends. I take it that a click on a highlighted Micky reliably opens his dialog. The loader selects this behaviour by setting CurrentBehaviour to its class name, so the class name has to stay, and everything I introduce is private.

A test should pin down four things. Two clicks in a row start one dialog and lead to one "HealthCoach" action when it ends. An unmatched dialog end followed by a click starts the dialog again, and the matching end still produces a single walk. Two stops after the walk begins give one loader check. A click after arrival does nothing. The header comment gains a sentence stating these limits, and the old description of walkingBack goes away with the flag.

@@ -5,6 +5,8 @@
  * the couch instance once the save finishes, and becomes clickable. A click completes the
  * BA3_CleanSeat condition and starts the dialog. The dialog's end sends Micky walking to
  * MickyNotBlocking, and the stop that follows nudges a nearby swingset and forces a loader check.
+ * Clicks are ignored while that dialog runs and once the walk has begun, and any stop after the
+ * first one is ignored too.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -12,10 +14,21 @@
 public class SBB_Micky_CleaningCouch : StoryBehaviour {
     private static readonly string WalktoNav = "MickyNotBlocking";
     /// <summary>
-    /// Set when the walk back starts; it blocks further clicks and lets OnStoppedMoving act only
-    /// for that walk.
+    /// The steps of the talk about the cleaned seat. Only Open accepts a click, and only
+    /// WalkingBack lets OnStoppedMoving act.
     /// </summary>
-    private bool walkingBack;
+    private enum SeatTalk {
+        Open,
+        Running,
+        WalkingBack,
+        Done
+    }
+    private SeatTalk seatTalk = SeatTalk.Open;
+    /// <summary>
+    /// True while OnDialogFinished is registered. It can outlast Running, because the end of some
+    /// other dialog reopens the talk without removing the listener.
+    /// </summary>
+    private bool listeningForEnd;
     private bool doneCleaning;
 
     public SBB_Micky_CleaningCouch() {
@@ -57,9 +70,10 @@
     }
 
     protected override void OnClickInRange() {
-        if (!doneCleaning || walkingBack)
+        if (!doneCleaning || seatTalk != SeatTalk.Open)
             return;
-        Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(OnDialogFinished));
+        seatTalk = SeatTalk.Running;
+        ListenForDialogEnd();
         GameController.Story.DialogMan.StartDialog(Actor.CurrentDialog);
         Lornevel.Story.StateSaveRequest ssr = new Lornevel.Story.StateSaveRequest();
         // The condition goes into its own save request, executed right away instead of waiting for
@@ -69,19 +83,37 @@
         Actions.PressedButtonAction("CleanedSofa");
     }
 
+    private void ListenForDialogEnd() {
+        if (listeningForEnd)
+            return;
+        Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(OnDialogFinished));
+        listeningForEnd = true;
+    }
+
+    private void StopListeningForDialogEnd() {
+        Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(OnDialogFinished));
+        listeningForEnd = false;
+    }
+
     private void OnDialogFinished(DialogMessageArgs args) {
-        if (args.dialog != Actor.State.CurrentDialog)
+        if (args.dialog != Actor.State.CurrentDialog) {
+            // Some other dialog ended. Micky becomes clickable again, so the talk cannot get stuck,
+            // and the listener stays for the end that does match.
+            seatTalk = SeatTalk.Open;
             return;
+        }
         Actions.PressedButtonAction("HealthCoach");
-        Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(OnDialogFinished));
+        StopListeningForDialogEnd();
         Actor.Highlighted = false;
         controller.WalkTo(UnityEngine.GameObject.Find(SBB_Micky_CleaningCouch.WalktoNav).transform.position);
-        walkingBack = true;
+        seatTalk = SeatTalk.WalkingBack;
     }
 
     private void OnStoppedMoving() {
-        if (!walkingBack)
+        if (seatTalk != SeatTalk.WalkingBack)
             return;
+        // Only the stop that ends the walk back counts; Done keeps clicks blocked as well.
+        seatTalk = SeatTalk.Done;
         Lornevel.Story.Actor swingset = GameController.Story.ActorMan.FindActorByObjectId(Lornevel.Story.ActorId.Swingset);
         // Within 5 units the swingset animation plays, e.g. at 3.2 units apart it plays and at 6
         // it does not.
